Long chat messages wrap badly. A row is cut only after a character has already pushed it past the width limit, so every wrapped row is wider than the box allows. Words are split in half even when a space sits just before the cut. Thai tone and vowel marks can be torn from their base letter, and a line break inside a message stays inside a single row, where it overlaps the row above. Wrapped rows should fit the box, break between words where possible, and follow the message's own line breaks. The rest of the chat should behave as it does now.

Today CombineChatText splits each uncached text message into rows by using row 0 as a ruler. It appends characters to `_TextMesh[0].text` one at a time and calls ForceMeshUpdate after each. When the renderer's `bounds.size.x` goes over 3.9, it turns everything collected so far into a piece and starts again from an empty string. The pieces are inserted at a fixed index, and `list.Insert(0, …)` is applied to the cache list, so both lists end up holding the message's last line first. The remainder becomes the final piece.

The main fault is where the cut falls. The test is `> 3.9f` and it runs after the character has been added, so the piece that gets stored always includes the character that crossed the limit. Every row except a message's last one is therefore wider than 3.9. The cut also ignores the text's content. A word is split wherever the limit happens to fall, and for Thai the cut can land between a base consonant and the combining vowel or tone mark that follows it. The mark then begins the next row with nothing to sit on. A surrogate pair, such as an emoji, can be split the same way. A `\n` in the text is treated as an ordinary character, so one row holds two lines of text and overlaps its neighbour. There is also a cost problem: each character triggers a full mesh rebuild, which makes measurement quadratic in the message length. This runs for every new message whenever the window is open.

I want to keep the ruler. The limit is expressed in renderer bounds in world units, and any other measure, such as preferred sizes in the text's local units, could disagree with it depending on the prefab's scale. So I will keep 3.9 and keep measuring with row 0's Renderer. I will give the width a named field next to `_ROW`, and cache the Renderer once in Init so measuring no longer calls GetComponent each time. The Renderer field is static, like `_TextMesh`, so any instance that gets past the `_TextMesh` guard also has a ruler.

Measuring moves into a small helper that sets row 0's text, forces the mesh update and returns the bounds width. On top of that helper, a second one finds the longest prefix starting at a given index whose width is at most 3.9. Width grows with length, so a binary search works. It checks the whole rest of the line first and returns it if it fits. Otherwise it keeps one bound that fits and one that does not, and narrows them until they are adjacent. The fitting bound starts at a single character and is taken even if that character alone is too wide, so the wrap always moves forward. This needs about log2(n) measurements per row instead of one per character.

The wrapping helper takes one line and adds its pieces in reading order. After finding the fitting length, it checks whether the break lands in the middle of a word, meaning the next character is not a space. In that case it looks backwards with `LastIndexOf(' ', end - 1, count)` over exactly the fitted range. If a space is found after the row's first character, the row ends just after that space. If there is no such space, which is normal for Thai since it does not separate words with spaces, the helper cuts between characters. It moves the cut back while the character at the cut is a low surrogate or a NonSpacingMark, but never so far that the piece becomes empty. Checking the UnicodeCategory needs `System.Globalization`, so the import is part of the change.

Spaces at a break are handled on both sides. The stored piece has trailing spaces trimmed, and spaces at the start of the following row are skipped. A message therefore never gets a row that starts with blanks because of the wrap. Spaces at the very start of a line are kept, because they are the sender's own text.

Line breaks are handled before wrapping. The message has `\r` removed and trailing `\n` trimmed, so a message that ends with a newline does not leave an empty row at the end. It is then split on `\n`, and each part is wrapped separately. An empty part, which comes from two newlines in a row, gives one empty piece, so a blank line the sender meant to include still shows as a blank row.

The order of the output must not change, because the cached branch replays `list` directly and DrawChatText puts piece `index + j` on row `j`, with row 0 at the bottom. I collect the pieces in reading order, then walk them backwards, appending each one to `_DrawMessage` and to `list`. That leaves both in last-line-first order, exactly as the insert-at-index code did. `_Cache.Add(msg, list)` and the final `_TextMesh[0].text = string.Empty` after the loop stay as they are, so row 0 still does not show the measuring text. The sticker branch is left alone, and so is the check that a long message may push the count past 84.

Take "TomWizard: hello there" as an example, and suppose the width first goes over 3.9 when the `e` at index 19 is added. The current code stores "TomWizard: hello the", which is too wide, and then "re". With the new lines, the longest fitting prefix is 19 characters. The next character, `e`, is not a space, and the last space within those 19 characters is at index 16, so the row ends at index 17. The pieces are "TomWizard: hello" and "there". Row 0 shows "there" and row 1 shows "TomWizard: hello". Now take a Thai message where the limit falls just before a tone mark. The old code keeps the consonant on one row and puts the mark alone at the start of the next. The new code moves the cut back one character, so the consonant and its mark stay together on the next row.

The call to `_TextMesh[0].text = string.Empty` at the start of the old cutting branch is no longer needed, because every measurement sets the text itself. The helper comments say that row 0 is left holding the last measured text and is cleared by the caller, which CombineChatText already does after its loop.

Some edge cases remain. A single character wider than the limit still gets a row of its own, which the old loop gave it only when it began a row. Bounds for text made only of spaces may come out as zero. That counts as fitting, so a line of pure spaces becomes one piece that trims to empty. The wrap cannot loop forever, because the end of each row is always at least one character past its start: both the space rule and the mark rule keep at least one character. Rich-text tags can still be split across rows. That was already true and is a separate problem.

Callers see no API change. AddChat, AddSticker, CombineChatText, Clear and the static `_ChatMessage` keep their signatures and behaviour. The tests that read `_ChatMessage` per channel still get the same stored messages. Only the text of the drawn pieces changes, and possibly how many there are, which may change what SetMaxRow receives.

A test should check the word-boundary case above: no stored piece is wider than the limit, and each row after the first starts at a word. It should check that a run of Thai consonant-plus-mark pairs never puts a mark at the start of a piece, and that a surrogate pair is never split. For line breaks, "a\nb" should give two pieces, "b" then "a", while "a\n\nb" gives three and "a\n" gives one. Finally, the cached path should replay the same pieces in the same order as the first build.

@@ -2,13 +2,16 @@
  * Keeps chat history per channel in static lists and shows it on a fixed set of TextMeshPro rows.
  * AddChat stores a message, with SYSTEM messages going into every channel. Unless the chat window
  * is scaled to zero, it then calls CombineChatText, which splits the current channel's messages,
- * newest first, into one-line pieces and caches each text message's pieces. DrawChatText then
+ * newest first, into one-line pieces and caches each text message's pieces. A message is split
+ * at its own line breaks, and each line is wrapped at the last space that fits; a line without
+ * one is cut between characters, but never in front of a combining mark. DrawChatText then
  * copies up to _ROW pieces, starting at the scroll bar's index, onto the rows. Init must run
  * first, since it builds the rows and links the scroll bar.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using TMPro;
 
 public class ChatText : MonoBehaviour
@@ -56,6 +59,11 @@
 	}
 
 	private int _ROW = 28;
+	/// <summary>
+	/// The widest a piece may be, measured as the x size of row 0's renderer bounds.
+	/// </summary>
+	private float _MAX_WIDTH = 3.9f;
+	private static Renderer _Ruler;
 	/// <summary>
 	/// Each row is a clone of the Chat/chat_text prefab, placed 0.19 higher per index than the
 	/// prefab's own position, so row 27 sits 5.13 above row 0. The scroll bar gets a page size of
@@ -75,6 +83,9 @@
 			row.transform.localPosition = new Vector3(mesh.transform.localPosition.x, mesh.transform.localPosition.y + i*0.19f, mesh.transform.localPosition.z);
 		}
 
+		// Row 0 doubles as the ruler for measuring pieces
+		_Ruler = _TextMesh[0].GetComponent<Renderer>();
+
 		ClearTextMesh();
 
 		// ScrollBar Init
@@ -231,6 +242,99 @@
 	}
 
 
+
+	/// <summary>
+	/// Width of text as row 0 shows it. Row 0 is left holding the text, so the caller clears it
+	/// when it is done measuring.
+	/// </summary>
+	private float MeasureWidth(string text)
+	{
+		_TextMesh[0].text = text;
+		_TextMesh[0].ForceMeshUpdate();
+		return _Ruler.bounds.size.x;
+	}
+
+	/// <summary>
+	/// Number of characters from start that fit in _MAX_WIDTH, at least one. Width grows with
+	/// length, so a binary search needs only a few measurements per row.
+	/// </summary>
+	private int FitLength(string text, int start)
+	{
+		int low = 1;
+		int high = text.Length - start;
+		if(MeasureWidth(text.Substring(start, high)) <= _MAX_WIDTH)
+		{
+			return high;
+		}
+
+		// high never fits; low fits, or is the single character a row must take anyway
+		while(high - low > 1)
+		{
+			int mid = (low + high) / 2;
+			if(MeasureWidth(text.Substring(start, mid)) <= _MAX_WIDTH)
+			{
+				low = mid;
+			}
+			else 
+			{
+				high = mid;
+			}
+		}
+
+		return low;
+	}
+
+	/// <summary>
+	/// Adds the pieces of one line, in reading order. A row ends after the last space that fits;
+	/// without one it is cut between characters, but never in front of a combining mark or inside
+	/// a surrogate pair. Spaces at a break are dropped, and an empty line gives one empty piece.
+	/// </summary>
+	private void WrapLine(string line, List<string> pieces)
+	{
+		if(line.Length == 0)
+		{
+			pieces.Add(string.Empty);
+			return;
+		}
+
+		int start = 0;
+		while(start < line.Length)
+		{
+			int count = FitLength(line, start);
+			int end = start + count;
+			if(end < line.Length && line[end] != ' ') // ตัดกลางคำ
+			{
+				int space = line.LastIndexOf(' ', end - 1, count);
+				if(space > start)
+				{
+					end = space + 1;
+				}
+				else 
+				{
+					while(end - start > 1 && IsJoined(line, end))
+					{
+						--end;
+					}
+				}
+			}
+
+			pieces.Add(line.Substring(start, end - start).TrimEnd(' '));
+
+			// Spaces at the break do not start the next row
+			start = end;
+			while(start < line.Length && line[start] == ' ')
+			{
+				++start;
+			}
+		}
+	}
+
+	// True when the character at index belongs to the one before it and cannot begin a row
+	private static bool IsJoined(string line, int index)
+	{
+		char c = line[index];
+		return char.IsLowSurrogate(c) || char.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark;
+	}
 
 	public static List<DrawMessage> _DrawMessage = new List<DrawMessage>();
 	public void CombineChatText()
@@ -299,41 +403,26 @@
 				else 
 				{
 					// Cutting
-					_TextMesh[0].text = string.Empty;
-					string combine_msg = msg._Message;
-					int index = _DrawMessage.Count;
-					// Row 0 is used as a ruler. Characters are added one at a time, and once the
-					// width passes 3.9, the text so far, including the character that crossed the
-					// limit, becomes a piece. Each piece is inserted at the same index, so the
-					// message's last line ends up first, matching how the cache list is ordered.
-					for(int k=0; k<combine_msg.Length; ++k)
+					// The text is split at its own line breaks, and each line is wrapped to the
+					// row width with row 0 as the ruler. Pieces go out last line first, matching
+					// how the cache list is ordered.
+					string combine_msg = msg._Message.Replace("\r", string.Empty).TrimEnd('\n');
+					List<string> lines = new List<string>();
+					foreach(string line in combine_msg.Split('\n'))
 					{
-						_TextMesh[0].text += combine_msg[k];
-						_TextMesh[0].ForceMeshUpdate();
-						if(_TextMesh[0].GetComponent<Renderer>().bounds.size.x > 3.9f) // จำเป็นต้อง Cut
-						{
-							_DrawMessage.Insert(index, new DrawMessage() {
-							    _Message = _TextMesh[0].text,
-								_Color = col,
-							});
-
-							// เอาเก็บ Cache เอาไว้
-							list.Insert(0, _DrawMessage[index]);
-
-							_TextMesh[0].text = string.Empty;
-						}
+						WrapLine(line, lines);
 					}
 
-					// The remainder, shorter than the limit, becomes the message's final line.
-					if(_TextMesh[0].text != string.Empty) // Last One
+					for(int k=lines.Count-1; k>=0; --k)
 					{
-						_DrawMessage.Insert(index, new DrawMessage() {
-						   _Message = _TextMesh[0].text,
-						   _Color = col,
-						});
+						DrawMessage piece = new DrawMessage() {
+							_Message = lines[k],
+							_Color = col,
+						};
+						_DrawMessage.Add(piece);
 
 						// เอาเก็บ Cache เอาไว้
-						list.Insert(0, _DrawMessage[index]);
+						list.Add(piece);
 					}
 
 					_Cache.Add(msg, list);
